Every read of TasaMetabolica scans the whole activity list and matches names, even when TasaMetabolicaText has not changed. Bindings and the comfort calculation read it repeatedly, so the same search runs again and again. Validate also resets both effective mechanical power values to zero and then to NaN on every run. That raises up to four change notifications where at most two are needed, and it boxes doubles on each set. The resolved activity and the final values must stay exactly as they are now. Listeners will no longer see the passing zero.

TasaMetabolica is a computed property. Its getter calls TasaMetabolicaActividad.GetTasaMetabolicaActividades(), filters with Where on Nombre == TasaMetabolicaText, and takes FirstOrDefault. The comment above it states this plainly: the list is scanned on every read. The file header says the same thing: TasaMetabolica is not stored, and it is looked up on every read. Nothing is remembered between reads, even though the answer can only change when TasaMetabolicaText changes.

The property is read in several places. The page model sets TasaMetabolicaText and then calls Validate. The calculator reads TasaMetabolica together with the two power values while it computes. Because the TasaMetabolicaText setter raises a notification for TasaMetabolica, any bound view also reads it back after each text change. If GetTasaMetabolicaActividades builds its list on each call, which is probably the case for a table of named activities, every read allocates the list, allocates a closure over this for the predicate, and walks the entries. The text usually changes once per page visit while the value is read many times, so almost all of those scans are repeated work.

The fix rests on the one fact the class already knows: the result depends only on _tasaMetabolicaText, and every change to that field goes through a single setter. That setter already returns early on an ordinal-equal value, so it is the natural place to drop a stored result. I will keep the matched activity in a field, plus a flag that says whether it has been resolved for the current text. The getter scans only when the flag is false, stores the result and sets the flag. The setter clears both before raising its notifications. The order matters: a handler that reacts to the "TasaMetabolica" notification by reading the property must already get the lookup for the new text, not the stored result for the old one.

I use a flag instead of treating null as "not resolved yet" because null is a legitimate answer. When no Nombre matches, FirstOrDefault returns null. That happens at the very start, since the constructor never sets TasaMetabolicaText and the text is null. If null meant "unknown", every read for an unmatched name would scan again, and the costly case would get no benefit.

I also considered resolving the activity eagerly inside the setter instead of on first read. That would scan the list even when nobody reads the property before the text changes again. It would also move any exception thrown by GetTasaMetabolicaActividades from the getter into the setter, which callers would notice. With lazy resolution the exception still surfaces on read, exactly as now. Because the flag is set only after the lookup succeeds, a failed lookup is retried on the next read, which is also the present behaviour.

The matching itself stays as it is. I move it into a small static helper that takes the name as a parameter, and it keeps Where followed by FirstOrDefault with the same == comparison on Nombre. Equality, the "first match" rule and the behaviour with a null source all stay the same. Only how often the search runs changes. The helper no longer captures this, which is tidy, but the saving comes from running it once per text.

There is one assumption I have to state. A stored result is correct only if the activity table does not change while the object is alive. The name and its use in the calculation suggest a fixed catalogue, so this is probably true, but it still has to be checked. A second point: the same instance is now returned on repeated reads. If GetTasaMetabolicaActividades creates fresh objects, two reads used to give two distinct but equal objects. I do not expect any caller to compare them by reference.

The second hot spot is Validate. It first assigns 0.0 to both PotenciaMecanicaEfectivaWM2 and PotenciaMecanicaEfectivaMet, and then assigns double.NaN to both. The comment on the NaN assignments explains their purpose: the unselected option must hold NaN and never an earlier value. The zero assignments do nothing for that purpose. Their values are overwritten a few lines later, but each one still goes through a setter and can raise PropertyChanged.

Here is a run with WM2 selected and text "50", where the previous run stored 50 in the WM2 field through the ref write and NaN in the Met field. Today WM2 goes 50 to 0.0 and notifies, Met goes NaN to 0.0 and notifies, WM2 goes 0.0 to NaN and notifies, and Met goes 0.0 to NaN and notifies. That is four events, and listeners briefly see zero as the power value. If the zero resets are removed, WM2 goes 50 to NaN and notifies, and Met is NaN to NaN and returns early. That is one event, and the values before parsing are the same NaN, NaN as today. On a fresh object both fields start at 0.0. Today the zero assignments are no-ops and the NaN assignments notify twice. Afterwards it is the same two notifications. So the only difference a listener can observe is that the transient zeros and their events disappear.

The setters of these two doubles compare with Equals(field, value), the static object overload. That overload boxes both doubles on every call. These setters run on every Validate, so this is allocation on the path I am already tightening. I will call double.Equals(double) on the field directly. Its semantics match what the existing comment relies on. Two NaN values compare equal, so setting NaN twice still notifies once, and 0.0 and -0.0 also compare equal, as they do today. The comment needs a small rewording so it no longer talks about boxed doubles. I will leave the bool and int setters alone: they are not on the Validate path, and changing them would only spread the change out.

Several comments must be corrected. The file header must say that TasaMetabolica is looked up on the first read after the text changes and then kept. The getter's comment about scanning on every read must go. The comment in Validate must state that the values go straight to NaN. The setter gets a short note on why the stored activity is dropped before the notifications. The System.Linq import stays in use through the helper.

Tests should pin down the following. Reading TasaMetabolica twice after one text assignment returns the same activity as before. Changing the text to another valid name returns the new activity, both from a direct read and from inside a PropertyChanged handler for "TasaMetabolica". An unmatched name returns null, and so does a later read of the same name. Assigning the same text again keeps the result and raises no notification.

For Validate, a test should count PropertyChanged events for the two power properties across two consecutive runs and check that no notification reports a value of 0.0 for a property that ends as NaN. The parsed WM2 value, the NaN in the unselected property, the return value and Message must all match the current results. Those cover the selected-WM2 path, the selected-Met path, and the path with neither selected, which still reports the "ninguna opción seleccionada" message.

@@ -3,7 +3,8 @@
  * it. A page binds to the text fields and selection flags, and each setter raises PropertyChanged
  * only when the value actually differs. Validate parses whichever mechanical power entry is
  * selected into its numeric property, then sets Message to the error text or to empty.
- * TasaMetabolica is not stored; it is looked up by name from TasaMetabolicaText on every read.
+ * TasaMetabolica is looked up by name from TasaMetabolicaText on the first read after the text
+ * changes, and the result is kept until the text changes again.
  * ThermalComfortCalculator reads TasaMetabolica and both numeric power values.
  */
 using System;
@@ -28,6 +29,13 @@
         string _tasaMetabolicaText;
 
         /// <summary>
+        /// The activity matched by _tasaMetabolicaText. _tasaMetabolicaResuelta tells whether it has
+        /// been looked up for the current text; null is a valid result when no name matches.
+        /// </summary>
+        TasaMetabolicaActividad _tasaMetabolica;
+        bool _tasaMetabolicaResuelta;
+
+        /// <summary>
         /// These hold the parsed numbers. Validate writes these fields by ref, so those writes
         /// raise no PropertyChanged.
         /// </summary>
@@ -130,6 +138,10 @@
                     return;
                 }
                 _tasaMetabolicaText = value;
+                // The stored activity belongs to the old text. It is dropped before the
+                // notifications so that a handler reading TasaMetabolica gets the new match.
+                _tasaMetabolica = null;
+                _tasaMetabolicaResuelta = false;
                 // TasaMetabolica is raised as well because that property is computed from this
                 // text.
                 OnPropertyChanged("TasaMetabolica");
@@ -141,13 +153,28 @@
         {
             get
             {
-                // Scans the activity list on every read and returns the first entry whose Nombre
-                // equals the text exactly, or null when none matches.
-                return
-                    TasaMetabolicaActividad.GetTasaMetabolicaActividades()
-                        .Where(t => t.Nombre == TasaMetabolicaText)
-                        .FirstOrDefault();
-            }
+                // The activity list is scanned only on the first read after TasaMetabolicaText
+                // changes. The result, including null when no entry matches, is kept until the
+                // text changes again. The flag is set only after the lookup succeeds.
+                if (!_tasaMetabolicaResuelta)
+                {
+                    _tasaMetabolica = BuscarTasaMetabolica(_tasaMetabolicaText);
+                    _tasaMetabolicaResuelta = true;
+                }
+                return _tasaMetabolica;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first activity whose Nombre equals the given text exactly, or null when none
+        /// matches.
+        /// </summary>
+        static TasaMetabolicaActividad BuscarTasaMetabolica(string nombre)
+        {
+            return
+                TasaMetabolicaActividad.GetTasaMetabolicaActividades()
+                    .Where(t => t.Nombre == nombre)
+                    .FirstOrDefault();
         }
 
         public double PotenciaMecanicaEfectivaWM2
@@ -155,9 +182,9 @@
             get { return _potenciaMecanicaEfectivaWM2; }
             set
             {
-                // Equals on boxed doubles is true for NaN against NaN, so setting NaN twice
-                // notifies only once.
-                if (Equals(_potenciaMecanicaEfectivaWM2, value))
+                // double.Equals is called on the field itself, so neither value is boxed on each
+                // set. It is true for NaN against NaN, so setting NaN twice notifies only once.
+                if (_potenciaMecanicaEfectivaWM2.Equals(value))
                 {
                     return;
                 }
@@ -171,7 +198,7 @@
             get { return _potenciaMecanicaEfectivaMet; }
             set
             {
-                if (Equals(_potenciaMecanicaEfectivaMet, value))
+                if (_potenciaMecanicaEfectivaMet.Equals(value))
                 {
                     return;
                 }
@@ -238,13 +265,12 @@
 
         public bool Validate()
         {
-            PotenciaMecanicaEfectivaWM2 = 0.0;
-            PotenciaMecanicaEfectivaMet = 0.0;
-        
             var errorMessage = string.Empty;
 
             // Both numbers go to NaN through their setters before parsing, so the unselected
-            // option holds NaN and never an earlier value.
+            // option holds NaN and never an earlier value. They go straight to NaN with no reset
+            // to zero first, so each raises at most one notification and listeners never see a
+            // passing zero.
             PotenciaMecanicaEfectivaWM2 = double.NaN;
             PotenciaMecanicaEfectivaMet = double.NaN;
 
